The genie level-up panel has two display problems.

When a refresh and a level-up arrive in the same tick, the level-up tip shows the new level and attack range on both sides. A refresh during the three-second countdown does the same. The tip should always compare the values from before the level-up with the new ones.

The exp bar also jumps straight to its new value. After a level-up it looks as if exp was lost. After a gain, the bar should run up from where it stood, filling and wrapping once for each level crossed.

Today `FixedUpdate` handles the three static flags in separate blocks. When `refreshUI` is set it calls `ShowGenieInfo()`. When `bGenieUp` is set it calls `ShowGenieInfo(true)`. The comment above `FixedUpdate` already says that when both are set in one tick, `ShowGenieInfo` runs twice and the second call starts the tip. That comment describes the defect. The network code probably raises `refreshUI` and `bGenieUp` together when a level-up arrives.

The first call is not a level-up, so it takes the `SetCurTipShow` branch. That writes the player's new level and attack range into the tip's current labels. The second call then writes the same values into the next labels and opens the tip. The player sees "new → new".

A second path does the same damage. If a plain refresh arrives while `bTipTimeGo` is counting down, `SetCurTipShow` again overwrites the left side of a tip that is still on screen.

Here is a worked case. The panel shows level 5 with attack 100-120, and a level-up lifts the genie to 6 with 110-130, with both flags raised together. Today the tip reads 6 / 110-130 on both sides. With the fix, the current labels keep 5 / 100-120 from the previous draw, and the next labels get 6 / 110-130.

The cleanest fix is to draw once per tick. If either `refreshUI` or `bGenieUp` is up, `FixedUpdate` clears both and calls `ShowGenieInfo` a single time, passing whether this tick was a level-up. The current labels then still hold what the last non-level-up draw put there, which is exactly the "before" state.

For the countdown case, a non-level-up draw made while `bTipTimeGo` is true only updates the next labels. The left side keeps the old values, and the right side follows any late change to the attack range. When the countdown ends, `UpdateUpTipShow` copies next into current as it does now. To share this between both paths, the next-label writes move into a small `SetNextTipShow` beside `SetCurTipShow`, and `ShowGenieUpTip` uses it.

I also considered keeping a separate snapshot of the pre-level-up level and attack and feeding the tip from it. Once the double draw is gone, that snapshot would always equal what the current labels already hold. It would be a second copy of the same state with no gain.

A second level-up during the countdown keeps today's behaviour. `ShowGenieUpTip` does not touch the current labels, so the tip shows the original level against the latest one, and the three seconds restart.

The exp bar is the other half of "show the change from what was on screen". Today `barExp.value` is set directly to `GenieUpExp / UpNeedExp`, or 1 when the requirement is 0. Take a bar at level 5 and 0.8 full, and a gain that lands at level 6 with 0.25. Today the bar jumps from 0.8 down to 0.25, which reads as a loss.

With the change, the bar runs from 0.8 to the end, starts the next level empty, and runs to 0.25. The fill rate is two bar widths per second against the fixed step, so that is about 0.1 s plus 0.125 s.

To get this, the bar keeps its own position (`barAnimLevel`, `barAnimValue`) and a target (`barTargetLevel`, `barTargetValue`). `UpdateExpBar`, called from `FixedUpdate` next to `UpdateUpTipShow`, moves the position along. While the level is below the target, reaching 1 bumps the level and resets the fill to 0. At the target level, the fill stops on the target value.

`ShowGenieInfo` still computes the value with the same zero-requirement rule and writes `labExp` and `labLevel` immediately. Only the bar moves gradually. I clamp the ratio to 0..1, which the progress bar probably does on its own anyway, so the animation never overshoots.

The bar animates only when it has something real to animate from, and only when exp was actually gained. `FixedUpdate` treats a tick with `showUpEffect` or `bGenieUp` as a gain. Everything else snaps: the very first draw from `Show` (when no position is known yet), a plain refresh, a drop in level, or a lower fill at the same level.

One exception: if an animation is already running and a plain refresh brings a further forward target, the run is retargeted rather than cut off. Stopping halfway on a redraw would look worse than continuing.

A large jump across many levels would make the bar spin for seconds. If the target is more than `BarMaxWrapLevels` (3) levels ahead of the bar, the run restarts empty at the level just below the target. For example, 5 at 0.8 up to 12 at 0.4 becomes 11 at 0, wrapping once, then 12 from 0 to 0.4.

Levels with a zero requirement get a target of 1 and simply fill. A target at the same level and value as the bar is not forward, so it snaps in place, which changes nothing.

`Hide` already stops the tip countdown inside its `bInit` guard. It now also stops the bar animation there and leaves the bar on its target, so the next `Show` starts from a settled position. Because the animation is not running at that point, the redraw in `Show` snaps to the current values.

The effect order in `FixedUpdate` stays as it was: `upEffect`, then `LevelUpEffect`. The red tip is still applied after the redraw, and `CheckUp` is not touched. The names other code uses — `refreshUI`, `bGenieUp`, `showUpEffect`, `HaveRedTip`, `CheckUp`, `Show`, `Hide` — keep their meaning. `ShowGenieInfo` keeps defaults for both parameters, so the plain call in `Show` still draws without animation.

The comments on `ShowGenieInfo`, on `FixedUpdate`, and in the file header are updated to say what now happens. The `FixedUpdate` comment in particular stops describing the double call.

A test should pin several things down. Raising `refreshUI` and `bGenieUp` in one tick leaves the tip's current labels at the old level and attack and the next labels at the new ones. A refresh during the countdown leaves the current labels untouched. A gain from 5 / 0.8 to 6 / 0.25 reaches 1, wraps to 0 at level 6, and settles at 0.25. A drop or a first draw sets the bar at once. Hiding mid-run leaves the bar at the target.

@@ -1,7 +1,8 @@
 /*
  * Drives the genie level-up panel: level, exp bar, three attack values, up to eight final skills
  * and the model and name of the form in use. Other code raises the static flags refreshUI,
- * showUpEffect and bGenieUp, which FixedUpdate consumes to redraw and play effects. A level-up
+ * showUpEffect and bGenieUp, which FixedUpdate consumes to redraw and play effects; after a gain
+ * the exp bar runs up from where it stood instead of jumping. A level-up
  * also opens a small tip with the new level and attack range, which counts down three seconds and
  * then becomes the current values. An advancement sub-panel can replace the model view.
  */
@@ -39,6 +40,24 @@
     private Item_GenieSkill[] skills = new Item_GenieSkill[8];
 
     /// <summary>
+    /// Exp bar animation: the bar stands at barAnimLevel/barAnimValue and runs up to
+    /// barTargetLevel/barTargetValue, filling to the end and starting empty once per level crossed.
+    /// bBarShown stays false until the first draw, so that draw always sets the bar directly.
+    /// </summary>
+    private bool bBarShown = false;
+    private bool bBarAnim = false;
+    private uint barAnimLevel = 0;
+    private float barAnimValue = 0f;
+    private uint barTargetLevel = 0;
+    private float barTargetValue = 0f;
+    private const float BarFillPerSecond = 2f;
+    /// <summary>
+    /// When the target lies more than this many levels ahead, the run starts empty at the level
+    /// just below the target instead of wrapping through every level.
+    /// </summary>
+    private const uint BarMaxWrapLevels = 3;
+
+    /// <summary>
     /// Set by CheckUp and only read elsewhere; FixedUpdate shows the cached value and never re-runs
     /// the check.
     /// </summary>
@@ -125,6 +144,7 @@
         {
             bTipTimeGo = false;
             objUpTip.SetActive(false);
+            StopExpBarAnim();
             CloseRideJP();
         }
         gameObject.SetActive(false);
@@ -144,10 +164,11 @@
 
     /// <summary>
     /// Redraws every value from the main player. On a level-up the new level and attack range go to
-    /// the tip's next labels and start its countdown; otherwise they go straight to the current
-    /// labels.
-    /// </summary>
-    void ShowGenieInfo(bool isLevelUp = false)
+    /// the tip's next labels and start its countdown; while the countdown runs a plain redraw also
+    /// only updates the next labels; otherwise they go straight to the current labels. With
+    /// animateExp set, the exp bar runs up to its new value instead of jumping (see SetExpBar).
+    /// </summary>
+    void ShowGenieInfo(bool isLevelUp = false, bool animateExp = false)
     {
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         proInfos[0].SetData(UnitySingleton<DataManager>.Instance.GetString(501418), player.GetGenieProValue((int)GameProType.S_Genie_Extra_Atk) + "-" + player.GetGenieProValue((int)GameProType.Max_Genie_Extra_Atk));
@@ -155,14 +176,22 @@
         proInfos[2].SetData((int)GameProType.PET_EXTRA_ATK, player.GetPlayerFightPropertyF(23).ToString());
 
         uint level = player.GenieLevel;
+        int atkMin = player.GetGenieProValue((int)GameProType.S_Genie_Extra_Atk);
+        int atkMax = player.GetGenieProValue((int)GameProType.Max_Genie_Extra_Atk);
 
         if (isLevelUp)
         {
-            ShowGenieUpTip((int)level, player.GetGenieProValue((int)GameProType.S_Genie_Extra_Atk), player.GetGenieProValue((int)GameProType.Max_Genie_Extra_Atk));
+            ShowGenieUpTip((int)level, atkMin, atkMax);
+        }
+        else if (bTipTimeGo)
+        {
+            // While the tip counts down, its current labels keep the values from before the
+            // level-up; a plain redraw only moves the new values.
+            SetNextTipShow((int)level, atkMin, atkMax);
         }
         else
         {
-            SetCurTipShow((int)level, player.GetGenieProValue((int)GameProType.S_Genie_Extra_Atk), player.GetGenieProValue((int)GameProType.Max_Genie_Extra_Atk));
+            SetCurTipShow((int)level, atkMin, atkMax);
         }
 
         labLevel.text = "Lv." + level;
@@ -170,14 +199,12 @@
         labExp.text = player.GenieUpExp + "/" + UpNeedExp;
 
         // A zero requirement shows a full bar instead of dividing by zero.
-        if (UpNeedExp == 0)
-        {
-            barExp.value = 1f;
-        }
-        else
-        {
-            barExp.value = player.GenieUpExp / (float)UpNeedExp;
-        }
+        float expValue = 1f;
+        if (UpNeedExp != 0)
+        {
+            expValue = Mathf.Clamp01(player.GenieUpExp / (float)UpNeedExp);
+        }
+        SetExpBar(level, expValue, animateExp);
 
         List<GenieSkill> GenieSkillList = UnitySingleton<DataManager>.Instance.GetGenieFinalSkill();
         // Slots beyond the table's skill count are not cleared or hidden.
@@ -206,10 +233,15 @@
         labTipCurAtk.text = atk1 + "-" + atk2;
     }
 
-    void ShowGenieUpTip(int lv, int atk1, int atk2)
+    void SetNextTipShow(int lv, int atk1, int atk2)
     {
         labTipNextLv.text = lv.ToString();
         labTipNextAtk.text = atk1 + "-" + atk2;
+    }
+
+    void ShowGenieUpTip(int lv, int atk1, int atk2)
+    {
+        SetNextTipShow(lv, atk1, atk2);
         showTipTime = 3;
         UseTime = 1f;
         bTipTimeGo = true;
@@ -244,16 +276,86 @@
     }
 
     /// <summary>
-    /// Does nothing before the first Show. When both refreshUI and bGenieUp are set in one tick,
-    /// ShowGenieInfo runs twice and the second call starts the level-up tip.
+    /// Moves the exp bar to the given level and fill. When the bar was drawn before and the new
+    /// position lies ahead of it (a higher level, or more fill at the same level), the bar runs up
+    /// if exp was gained or a run is already going. Anything else, including the first draw and a
+    /// drop in level or fill, sets the bar directly.
+    /// </summary>
+    void SetExpBar(uint level, float value, bool animate)
+    {
+        bool forward = bBarShown && (level > barAnimLevel || (level == barAnimLevel && value > barAnimValue));
+        bBarShown = true;
+        barTargetLevel = level;
+        barTargetValue = value;
+        if (forward && (animate || bBarAnim))
+        {
+            if (level - barAnimLevel > BarMaxWrapLevels)
+            {
+                barAnimLevel = level - 1;
+                barAnimValue = 0f;
+            }
+            bBarAnim = true;
+            return;
+        }
+        bBarAnim = false;
+        barAnimLevel = level;
+        barAnimValue = value;
+        barExp.value = value;
+    }
+
+    /// <summary>
+    /// Runs every FixedUpdate. Below the target level the bar fills to the end and starts the next
+    /// level empty; at the target level it stops on the target fill.
+    /// </summary>
+    void UpdateExpBar()
+    {
+        if (!bBarAnim) return;
+        barAnimValue += BarFillPerSecond * Time.deltaTime;
+        if (barAnimLevel < barTargetLevel)
+        {
+            if (barAnimValue >= 1f)
+            {
+                barAnimLevel++;
+                barAnimValue = 0f;
+            }
+            barExp.value = barAnimValue;
+            return;
+        }
+        if (barAnimValue >= barTargetValue)
+        {
+            barAnimValue = barTargetValue;
+            bBarAnim = false;
+        }
+        barExp.value = barAnimValue;
+    }
+
+    /// <summary>
+    /// Ends a running exp bar animation and leaves the bar on its target.
+    /// </summary>
+    void StopExpBarAnim()
+    {
+        if (!bBarAnim) return;
+        bBarAnim = false;
+        barAnimLevel = barTargetLevel;
+        barAnimValue = barTargetValue;
+        barExp.value = barTargetValue;
+    }
+
+    /// <summary>
+    /// Does nothing before the first Show. refreshUI and bGenieUp share one redraw per tick, so a
+    /// refresh in the same tick as a level-up cannot overwrite the tip's current values before the
+    /// tip opens. A tick with showUpEffect or bGenieUp counts as an exp gain and lets the bar run up.
     /// </summary>
     void FixedUpdate()
     {
         if (!bInit) return;
-        if (refreshUI)
+        bool expGained = showUpEffect || bGenieUp;
+        bool levelUp = bGenieUp;
+        if (refreshUI || levelUp)
         {
             refreshUI = false;
-            ShowGenieInfo();
+            bGenieUp = false;
+            ShowGenieInfo(levelUp, expGained);
             objRed.SetActive(HaveRedTip);
         }
         if (showUpEffect)
@@ -261,13 +363,11 @@
             showUpEffect = false;
             upEffect.Play();
         }
-        if (bGenieUp)
-        {
-            bGenieUp = false;
-            ShowGenieInfo(true);
+        if (levelUp)
+        {
             LevelUpEffect.Play();
-            objRed.SetActive(HaveRedTip);
         }
         UpdateUpTipShow();
+        UpdateExpBar();
     }
 }
